When a test fails because the wrong generator or scenery is active, the failure only says that true was expected and false was found, or the reverse. It doesn't say which object is wrong. Reading a label or map object that the scene lacks has no explanation of its own either. These failures should name the objects involved, with the same things still being checked.

The map checks walk over three generator names and then three scenery names, comparing a boolean with `activeSelf` each time. All three rounds of a loop share one source line, so neither the line number nor the message says which name failed. The loop also stops at the first mismatch and hides the state of the remaining objects. `Label` has a related weakness: it chains `Engine.FindObject(name)`, `GetComponent<UILabel>()` and `.text` in one expression. If either lookup yields null, the result is a bare null reference that does not mention the name.

Take the Village case with the base generator wrongly left on beside the village one. At present the first round compares false with true and stops, so the reader gets two booleans. If the comparison is made on names instead, the expected side holds `GeneratorVillage` and the actual side holds `GeneratorBase` and `GeneratorVillage`, which shows at once that an extra map is on. If nothing is active, the actual side is empty, and that is just as clear a different fault.

I could keep the loops and pass a message to `Assert.True` for each name, but that still stops at the first wrong object and never shows the whole group. Collecting the active names and comparing them with a single expected name gives the full picture from one assertion. It is no looser: the list equals the one expected name only when that object is active and the others in the group are not, which is what the loops demand. The names stay in the order they are passed, and with one expected entry the order cannot cause a false failure.

For absent objects I want one lookup that asserts the object exists and puts its name in the message. `Label`, the group check and the `DeathTrigger` check can all go through it. `Label` needs a second assertion, because an object can exist without a `UILabel`, and that is a different mistake from a misspelt or missing object. Asking for the text of `LabelTimer` in a scene without it then says that the scene has no object named LabelTimer. This relies on `Engine.FindObject` returning null for an unknown name, which is probably so; if it throws instead, the new assertion is simply never reached and nothing gets worse.

The expected values stay as they are: the same generator and scenery for each terrain, `DeathTrigger` active only on Island, and the same label text returned when the label exists. `DeathTrigger` can remain a boolean comparison, since it concerns one object on its own line and cannot be confused with another. These are helpers for the tests themselves, so I see no need for separate tests of them; the existing terrain cases exercise the lookup and the group comparison on every run.

@@ -13,9 +13,27 @@
 
 public class SceneMasterTests
 {
+	// Fails with the object's name when the scene lacks it, not with a bare null reference.
+	static GameObject Find(string name)
+	{
+		GameObject found = Engine.FindObject(name);
+		Assert.True(found != null, "The scene has no object named " + name);
+		return found;
+	}
+
 	static string Label(string name)
 	{
-		return Engine.FindObject(name).GetComponent<UILabel>().text;
+		UILabel label = Find(name).GetComponent<UILabel>();
+		Assert.True(label != null, name + " has no UILabel");
+		return label.text;
+	}
+
+	// Compares names, not flags, so that a failure lists every active object of the group next to
+	// the one expected.
+	static void AssertOnlyActive(string expected, params string[] names)
+	{
+		string[] active = names.Where(name => Find(name).activeSelf).ToArray();
+		Assert.Equal(new[] { expected }, active);
 	}
 
 	static void StartToMenu(int reputation = 1, int gain = 0, int reward = 0)
@@ -38,12 +56,10 @@
 		TestHost.LoadMission(MissionType.Assassination, terrain, resistance);
 
 		// Exactly one generator and one scenery are active, and TrainingCamp uses the base ones.
-		foreach (string name in new[] { "GeneratorBase", "GeneratorVillage", "GeneratorIsland" })
-			Assert.Equal(name == generator, Engine.FindObject(name).activeSelf);
-		foreach (string name in new[] { "BaseScenery", "VillageScenery", "IslandScenery" })
-			Assert.Equal(name == scenery, Engine.FindObject(name).activeSelf);
+		AssertOnlyActive(generator, "GeneratorBase", "GeneratorVillage", "GeneratorIsland");
+		AssertOnlyActive(scenery, "BaseScenery", "VillageScenery", "IslandScenery");
 		// DeathTrigger is active only on Island.
-		Assert.Equal(terrain == TerrainType.Island, Engine.FindObject("DeathTrigger").activeSelf);
+		Assert.Equal(terrain == TerrainType.Island, Find("DeathTrigger").activeSelf);
 		Assert.Equal(InfilManager.instance.GetStartingInfiltrationPoint().transform.position, Player.instance.transform.position);
 		Assert.Equal("asa", Label("LabelMissionType"));
 
